The text limits on a property unit are bare numbers repeated in its attributes. Unit number, building and project phase each carry their own literal 100. The view description, notes and currency code limits, and the "EGP" default currency, are also typed inline. Any form or import check that wants the same limits has to copy the numbers and can drift from the entity. The limits and the default currency should be declared once on the unit and readable from outside. Stored column sizes, validation results and the default currency must stay exactly as they are today.

Every text property on the unit carries its limits as literals inside data annotation attributes. UnitNumber is marked Required with MaxLength(100). Building and ProjectPhase each repeat MaxLength(100). ViewDescription uses MaxLength(200), Notes uses MaxLength(3000), and CurrencyCode is Required with MaxLength(3) and an initializer of "EGP". The doc comment on Price restates that the currency defaults to EGP. So the number 100 appears three times for what is one idea, a short label inside a project. The default currency sits in two places, the initializer and the comment, and nothing ties them together.

The weakness is not that the values are wrong. The trouble is that nothing names them. If a maintainer widens the label limit, three attributes have to change in step. A client window that trims or checks input before saving has no way to ask the entity for the limit. The batch edit, import and data quality windows probably handle these fields, and they would have to hard-code 100, 200 or 3000 again. The same holds for code that needs the fallback currency when a unit is created without one. The synchronization store builds a unit with only Id and RealEstateProjectId set and relies on the initializer for "EGP".

I want each limit and the default currency declared once, as public constants on PropertyUnit. The attributes and the initializer will then refer to those constants. C# allows const values as attribute arguments, and inside the class they can be named without qualification, so the attributes stay as short as they are now. I will declare one label constant for the three 100-character fields and one constant each for the view description, the notes and the currency code length. I will add one string constant for the default currency. The constants go at the top of the class with short doc comments, next to the existing style of summary comments.

I considered the alternatives the code itself suggests and rejected them. A shared static class in the Common namespace would spread the unit's own rules away from the unit, and the values belong to this entity. An enum or a nested type for grouped settings would be heavier than plain constants and would not work in attribute arguments as directly. Folding the three label properties into an owned type would change the stored shape and break every caller that reads unit.Building or unit.UnitNumber. Constants change no member that any caller reads. They also change no column, because the attribute values resolve to the same integers at compile time.

The currency code needs one decision. Its attribute says MaxLength(3). A currency code is by nature exactly three letters, so I will name the constant CurrencyCodeLength and not a maximum. The attribute stays MaxLength and keeps allowing shorter values exactly as it does now. The name only documents intent and does not add a minimum. The Price comment currently says the currency defaults to EGP. I will reword it to point at DefaultCurrencyCode, which still holds "EGP", so the comment stays true and stops repeating the literal.

Nothing observable changes. Take a unit whose UnitNumber is 101 characters long. Today it fails MaxLength(100), and afterwards it fails MaxLength(LabelMaxLength), where LabelMaxLength is 100, with the same attribute and the same default message. A Building of 100 characters passes both before and after. Take a unit created with only Id and RealEstateProjectId set. Its CurrencyCode is "EGP" today, and afterwards it is DefaultCurrencyCode, which is "EGP". The data quality check that reads GrossAreaSquareMeters and HandoverDate, and the search code that reads the amenity flags, are untouched because none of those members change.

The model builder probably derives column sizes from these attributes, so the schema snapshot should see identical values. That still has to be checked by generating a migration and confirming that it comes out empty. Adding public constants to an entity does not add mapped properties, because EF only maps instance properties with getters and setters. The collections, the nullable plan terms, the meter pairs and the areas are outside this task and stay as written.

A test should pin the attribute values to the constants and the constants to today's numbers. It should read the MaxLength attribute of UnitNumber, Building and ProjectPhase by reflection and assert each equals LabelMaxLength, which equals 100. It should assert that ViewDescription equals 200, Notes equals 3000 and CurrencyCode equals 3. It should also assert that a freshly constructed PropertyUnit has CurrencyCode equal to DefaultCurrencyCode and to "EGP". That way a later change to a constant shows up as an intended change to a single value, not as silent drift between attributes.

Once the constants exist, the client windows can replace their own copies of these numbers, if they hold any, in separate work. This task only gives them a single place to read from.

@@ -12,14 +12,36 @@
 
 public sealed class PropertyUnit : EntityBase
 {
+    /// <summary>
+    /// Shared limit for the short labels that place a unit inside its project: unit number,
+    /// building and project phase.
+    /// </summary>
+    public const int LabelMaxLength = 100;
+    /// <summary>
+    /// Limit for the free-text view description.
+    /// </summary>
+    public const int ViewDescriptionMaxLength = 200;
+    /// <summary>
+    /// Limit for the free-text notes.
+    /// </summary>
+    public const int NotesMaxLength = 3000;
+    /// <summary>
+    /// Length of a currency code as stored for Price.
+    /// </summary>
+    public const int CurrencyCodeLength = 3;
+    /// <summary>
+    /// Currency assumed for Price when a unit is created without one.
+    /// </summary>
+    public const string DefaultCurrencyCode = "EGP";
+
     public Guid RealEstateProjectId { get; set; }
     public RealEstateProject? RealEstateProject { get; set; }
     /// <summary>
     /// Unit number is the only required text field; building and phase may stay empty.
     /// </summary>
-    [Required, MaxLength(100)] public string UnitNumber { get; set; } = string.Empty;
-    [MaxLength(100)] public string Building { get; set; } = string.Empty;
-    [MaxLength(100)] public string ProjectPhase { get; set; } = string.Empty;
+    [Required, MaxLength(LabelMaxLength)] public string UnitNumber { get; set; } = string.Empty;
+    [MaxLength(LabelMaxLength)] public string Building { get; set; } = string.Empty;
+    [MaxLength(LabelMaxLength)] public string ProjectPhase { get; set; } = string.Empty;
     /// <summary>
     /// Floor is nullable, so a unit can have no floor recorded.
     /// </summary>
@@ -42,7 +64,7 @@
     public bool HasGarden { get; set; }
     public bool HasPrivatePool { get; set; }
     public bool HasSharedPool { get; set; }
-    [MaxLength(200)] public string ViewDescription { get; set; } = string.Empty;
+    [MaxLength(ViewDescriptionMaxLength)] public string ViewDescription { get; set; } = string.Empty;
     public bool HasSeaView { get; set; }
     public bool HasPoolView { get; set; }
     public bool HasSeaAccess { get; set; }
@@ -52,10 +74,10 @@
     public bool HasWaterFilter { get; set; }
     public bool IsFurnished { get; set; }
     /// <summary>
-    /// Price is read in the unit's own CurrencyCode, which defaults to EGP.
+    /// Price is read in the unit's own CurrencyCode, which defaults to DefaultCurrencyCode.
     /// </summary>
     public decimal Price { get; set; }
-    [Required, MaxLength(3)] public string CurrencyCode { get; set; } = "EGP";
+    [Required, MaxLength(CurrencyCodeLength)] public string CurrencyCode { get; set; } = DefaultCurrencyCode;
     /// <summary>
     /// These unit-level plan terms are nullable, unlike those in PropertyPaymentPlan, so a unit may
     /// carry no terms of its own besides its PaymentPlans collection.
@@ -75,7 +97,7 @@
     public decimal? ElectricityMeterInstallationCost { get; set; }
     public MeterStatus WaterMeterStatus { get; set; }
     public decimal? WaterMeterInstallationCost { get; set; }
-    [MaxLength(3000)] public string Notes { get; set; } = string.Empty;
+    [MaxLength(NotesMaxLength)] public string Notes { get; set; } = string.Empty;
 
     public ICollection<PropertyPaymentPlan> PaymentPlans { get; set; } = [];
     public ICollection<PropertyFile> Files { get; set; } = [];
